Every track the online tests upload is placed in Italy and only one exists at a time. So nothing shows that a downloaded user track takes its scenery, data and ID from its own row rather than from a default or the first row. Uploads in other sceneries, and a two-track case, are wanted.

The Upload helper posts a track the way the editor does: the data file and thumbnail as "theFile", then the row through Tracks_PostNewTrack.php. The row's locationtype is fixed at Italy in the query string. The download test then checks "Italy" in the .nfo file and in InScenery. Italy is the only scenery any upload ever carries, so a loader that always wrote Italy would pass. The test also uploads a single track, which gets ID 6. A loader that always took the first row would pass as well.

I want Upload to take the scenery as an optional last parameter that defaults to "Italy". That way "Loop" in the leaderboard test and "Café_#1" in the download test still post exactly the query they post today. Upload is a private static helper in this class, so nothing elsewhere depends on its signature. I don't want to change the existing download test's scenery. It already covers name escaping and the second pick coming from the device, and a separate case keeps each test about one thing.

The new case uploads "Loop" in the default scenery and "Ring" in Germany with different data. It opens the user list and waits for two entries. It then picks the second track, goes to the race and waits for the download the same way the existing download test does. It asserts "Germany" in Ring.nfo and in InScenery. It also asserts Ring's own data in InTrackData and its ID in DataBaseTrackID. The ID should be 7, because the server probably numbers rows in order after the 6 the first upload gets. The assertion carries a comment so the number is explained. The test doesn't look at list order, only the count, because the order the server returns rows in is not pinned anywhere.

Take two examples. Upload("Ring", "0\t0\n5\t5\n", "Germany") builds a row query with locationtype=Germany, which the current helper cannot produce. Upload("Loop", "0\t0\n") still builds locationtype=Italy&featured=0, the same as today. The comment above Upload also gets updated to mention the default scenery.

@@ -53,8 +53,9 @@
 		return www.text;
 	}
 
-	// A track placed on the server as the editor uploads it: its data and thumbnail, then its row.
-	static void Upload(string name, string data)
+	// A track placed on the server as the editor uploads it: its data and thumbnail, then its row,
+	// in Italy unless another scenery is given.
+	static void Upload(string name, string data, string scenery = "Italy")
 	{
 		string url = "http://tracks.example/transfer/";
 		foreach (string ext in new[] { ".txt", ".png" })
@@ -65,7 +66,7 @@
 			Ask(url + "Tracks_UploadTrackData.php?fbid=1001", form);
 		}
 		// The row goes in last, after its files, with the name escaped.
-		Ask(url + "Tracks_PostNewTrack.php?creatorfacebookid=1001&creatorfacebookusername=racer&locationtype=Italy&featured=0&RatingCount=0&RatingTotal=0&trackname=" + WWW.EscapeURL(name));
+		Ask(url + "Tracks_PostNewTrack.php?creatorfacebookid=1001&creatorfacebookusername=racer&locationtype=" + scenery + "&featured=0&RatingCount=0&RatingTotal=0&trackname=" + WWW.EscapeURL(name));
 	}
 
 	[Fact]
@@ -144,6 +145,26 @@
 		menu.SelectUser(name);
 		Assert.True(MainMenu.UserTrackDownloaded);
 		Assert.Equal("5\t5\n", PlayerPrefs.GetString("InTrackData"));
+	}
+
+	[Fact]
+	public void TheSecondUsersTrackKeepsItsOwnSceneryDataAndID()
+	{
+		MainMenu menu = Start();
+		Upload("Loop", "0\t0\n");
+		Upload("Ring", "0\t0\n5\t5\n", "Germany");
+		Menu.Press("Button_Race");
+		Menu.Press("ModeUser");
+		Until(() => menu.CircuitScrollList.Count == 2);
+		// The second track is picked, so its row is told apart from the first one's.
+		menu.SelectUser("Ring");
+		menu.GoToRace();
+		PlayerLoop.Frame();
+		Until(() => MainMenu.UserTrackDownloaded);
+		Assert.Equal("Germany", File.ReadAllText(Path.Combine(Application.persistentDataPath, "Ring.nfo")));
+		Assert.Equal("Germany", PlayerPrefs.GetString("InScenery"));
+		Assert.Equal("0\t0\n5\t5\n", PlayerPrefs.GetString("InTrackData"));
+		Assert.Equal(7, MainMenu.DataBaseTrackID);	// the ID after the first upload's 6
 	}
 
 	[Fact]
